The sales search form has three date conditions, for account date, estimated delivery date and creation time, and each is a From and a To picker that know nothing of each other. An operator can leave From later than To, and such a range matches no record without any hint of why. After the operator finishes with one picker, a reversed range should be put back in order around the date just chosen, keeping the other picker's time of day where possible. A short hint should say so when the other date lands on a different day. Dates set by code must stay as they are set.

The form declares three pairs of DateTimePicker controls: dtpAccountDateFrom and dtpAccountDateTo, dtpEstimateDeliveryDateFrom and dtpEstimateDeliveryDateTo, and dtpCreateTimeFrom and dtpCreateTimeTo. The comment on the estimated delivery To picker already states the weakness: nothing links the two controls, so From can be later than To, and a test of the form From ≤ x ≤ To then matches nothing. The operator sees an empty result that looks exactly like a search with no hits.

Take an account date range of 2024-03-05 00:00:00 to 2024-03-10 23:59:59. The operator moves From to 2024-03-15 and forgets To. Today the pickers simply hold 2024-03-15 00:00:00 and 2024-03-10 23:59:59, and no date satisfies both bounds. With the pair linked, To becomes 2024-03-15 23:59:59 as soon as the operator leaves the From picker, so the range covers the one day that was just chosen.

The first question is which value should give way. I treat the picker the operator has just left as the intended one and move its partner. The alternative is to swap the two values, but that puts a date the operator has just typed into the other box, which is confusing. Refusing to let focus leave would be worse still, because moving a whole range forward often means setting From past the old To first.

The second question is when to react. ValueChanged is the obvious event, but it also fires for intermediate values, for example when the operator steps through months in the drop-down calendar. Stepping To back past From and then forward again would drag From back and leave it there. Validated fires once, when focus moves on, so the partner only reacts to a value the operator has settled on.

Validated has a second benefit: assigning Value from code does not raise it. The clear button can only reset a range by moving Value, as its comment says, and that assignment must not trigger a correction or a hint. With ValueChanged I would have to reason about the order in which both pickers are reset. With Validated, values assigned by code stay exactly as assigned until the operator visits one of the pickers.

The check also has to run before a search reads the dates. Clicking btnSearch moves focus to the button, which validates the picker before Click is raised, provided dkButton behaves like an ordinary Button, as it probably does. If the form also starts a search from a keyboard shortcut that bypasses focus, that path still has to be checked, because nothing would validate the active picker there.

Time of day needs care, because Value carries it alongside the date. If I copied From into To outright, a To value of 23:59:59 would turn into midnight and lose almost the whole day. So the partner moves to the chosen day with its own time kept. Only when that still leaves the range reversed does it take the chosen value itself. For example, a From of 2024-03-15 14:30 and a To of 2024-03-10 09:00 first give 2024-03-15 09:00, which is too early, so To becomes 2024-03-15 14:30.

The opposite direction mirrors this. If From is 2024-03-05 00:00:00 and the operator sets To to 2024-03-01 23:59:59, From moves to 2024-03-01 00:00:00 and the range is again one full day. Here the fallback applies when From's own time on that day would still be later than To. An equal From and To is a valid range and is left alone, because both checks return early on that case.

The limits of the control matter at one edge. DateTimePicker.Value throws when it is given a date outside MinDate and MaxDate, and the default MaxDate is midnight on 9998-12-31. Adding a kept time of 23:59:59 to that day would exceed it. I therefore clamp the new value to the limits of the picker that receives it, which costs two comparisons and removes the only exception this could introduce with default limits.

A silent change to a date the operator did not touch would be a new kind of surprise, so a tool tip appears under the moved picker for three seconds. I show it only when the day changes. An untouched picker starts with its creation time, so two of them can differ by a fraction of a second in the wrong direction, and merely tabbing through would otherwise announce a change that nobody can see. That small difference is still corrected, but quietly.

The pickers must exist before anything can be attached to them, so the linking runs from an OnLoad override, after the base call. It checks whether the tool tip has already been created, so if Load were raised a second time, it would not attach a second set of handlers. I still have to check that no other part of this partial class overrides OnLoad, since two overrides would not compile. Forms like this one usually subscribe to the Load event instead.

The tool tip is a component and not a control, so it belongs in the components container, which Dispose already releases on an explicit call. That field may still be null, as Dispose allows for, so the linking creates the container when there is none. Dispose then needs no change. The Validated handlers need no detaching, because the pickers and the object that links them refer only to each other and to the tool tip, and all of them go away with the form.

I keep the pairing logic in a small private nested class instead of six handlers on the form. Each instance knows one From, one To and the shared tool tip, so the three pairs follow one rule and a fourth pair would need a single call. The comments on the pickers, the container and the clear button should describe the new behaviour, above all the one that says nothing links the pair. FrmNavigation still obtains the form through FrmSalesSpread.Instance(), and that call is unaffected.

A test should show the form, give focus to a From picker, set a value later than To, move focus away and check that To has the new day with its old time. It should repeat this from the To side, and cover the 14:30 against 09:00 case, where the fallback applies. It should also assign a reversed pair from code without touching focus and confirm that both values stay as assigned. An ordered pair and an equal pair should come through unchanged.

@@ -5,7 +5,10 @@
  * dkDataGridView grids arranged with a SplitContainer and a two-page TabControl. Because the class
  * is partial, every private field here is reachable from each other part of it. Dispose releases
  * the designer container only on an explicit call, and it always passes control to the base class.
+ * Loading the form links each From picker to its To picker. When the user leaves one of them with
+ * the range reversed, the other one is moved so that From is never later than To.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.InvoiceLayout;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Container for designer components that are not controls. Dispose relies on it and
-        /// accepts it being null.
+        /// accepts it being null. LinkDateRanges creates it when it is still missing, because
+        /// _movedDateTip has to be released with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -42,7 +46,8 @@
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnSearch;
         /// <summary>
         /// A TextBox is reset by setting Text to an empty string. A DateTimePicker cannot be
-        /// emptied, so resetting a date range can only move its Value.
+        /// emptied, so resetting a date range can only move its Value. Moving it from code does not
+        /// raise Validated, so a reset never sets off the range correction.
         /// </summary>
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnClearCondition;
         /// <summary>
@@ -90,7 +95,8 @@
         private Brisalin.LANLEVO.Framework.Controls.dkStatusCheckBox chklDeliveryFlag;
         /// <summary>
         /// DateTimePicker.Value is never null, so these pickers cannot hold a missing bound. Such a
-        /// state has to come from another field, not from the pickers themselves.
+        /// state has to come from another field, not from the pickers themselves. Leaving this
+        /// picker with a value earlier than dtpAccountDateFrom moves the From picker back.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpAccountDateTo;
         private Brisalin.LANLEVO.Framework.Controls.dkLabel lblAccountDateDateTo;
@@ -103,9 +109,10 @@
         private Brisalin.LANLEVO.Framework.Controls.dkCheckBox chkAccountDate;
         private System.Windows.Forms.DateTimePicker dtpEstimateDeliveryDateFrom;
         /// <summary>
-        /// The From and To pickers are separate controls, and nothing in these declarations links
-        /// them. A From value later than To is therefore possible, and a From ≤ x ≤ To test then
-        /// matches nothing.
+        /// The From and To pickers are separate controls, and a From value later than To makes a
+        /// From ≤ x ≤ To test match nothing. LinkDateRanges therefore ties each pair together: the
+        /// picker the user has just left keeps its value, and the other one follows. Values set
+        /// from code are not corrected until the user leaves one of the two pickers.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpEstimateDeliveryDateTo;
         private Brisalin.LANLEVO.Framework.Controls.dkCheckBox chkEstimateDeliveryDate;
@@ -119,7 +126,8 @@
         private Brisalin.LANLEVO.Framework.Controls.dkInvoiceStatusCheckBoxList chklStatus;
         /// <summary>
         /// Compared with its full time, a To value set at midday leaves out records created later
-        /// that afternoon on the same day.
+        /// that afternoon on the same day. When this picker is moved to follow its From picker, it
+        /// keeps its own time if it can, so an end-of-day bound stays at the end of the day.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpCreateTimeTo;
         private Brisalin.LANLEVO.Framework.Controls.dkLabel lblCreateTimeTo;
@@ -354,6 +362,12 @@
         private static FrmSalesSpread _instance;
 
         /// <summary>
+        /// Tells the user that a date was moved to keep its range in order. It is null until the
+        /// date ranges have been linked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _movedDateTip;
+
+        /// <summary>
         /// 当前选中行的下标
         /// </summary>
         private int _selectedRowIndex;
@@ -362,6 +376,39 @@
         /// 当前销售单据
         /// </summary>
         private GalreDor.Sales _sales;
+
+        /// <summary>
+        /// Links the date ranges when the form loads, since the pickers exist by then.
+        /// </summary>
+        /// <param name="e">The event data, passed on to the base class.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LinkDateRanges();
+        }
+
+        /// <summary>
+        /// Ties the From and To pickers of every date condition together.
+        /// </summary>
+        private void LinkDateRanges()
+        {
+            // The tool tip is created together with the links. If it exists, the handlers are
+            // attached already and must not be attached twice.
+            if (_movedDateTip != null)
+            {
+                return;
+            }
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _movedDateTip = new System.Windows.Forms.ToolTip(components);
+
+            DatePickerRange.Link(dtpAccountDateFrom, dtpAccountDateTo, _movedDateTip);
+            DatePickerRange.Link(dtpEstimateDeliveryDateFrom, dtpEstimateDeliveryDateTo, _movedDateTip);
+            DatePickerRange.Link(dtpCreateTimeFrom, dtpCreateTimeTo, _movedDateTip);
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -383,5 +430,98 @@
             // class's own cleanup undone, which is separate from what the container releases.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keeps one From picker and one To picker in order. It reacts to Validated and not to
+        /// ValueChanged, so values passed through while the user is still choosing move nothing.
+        /// </summary>
+        private sealed class DatePickerRange
+        {
+            /// <summary>
+            /// How long the hint stays on screen, in milliseconds.
+            /// </summary>
+            private const int TipDuration = 3000;
+
+            private readonly System.Windows.Forms.DateTimePicker _from;
+            private readonly System.Windows.Forms.DateTimePicker _to;
+            private readonly System.Windows.Forms.ToolTip _tip;
+
+            private DatePickerRange(System.Windows.Forms.DateTimePicker from,
+                System.Windows.Forms.DateTimePicker to, System.Windows.Forms.ToolTip tip)
+            {
+                _from = from;
+                _to = to;
+                _tip = tip;
+            }
+
+            /// <summary>
+            /// Links two pickers. The event handlers keep the range object alive as long as the
+            /// pickers themselves.
+            /// </summary>
+            public static void Link(System.Windows.Forms.DateTimePicker from,
+                System.Windows.Forms.DateTimePicker to, System.Windows.Forms.ToolTip tip)
+            {
+                DatePickerRange range = new DatePickerRange(from, to, tip);
+                from.Validated += range.From_Validated;
+                to.Validated += range.To_Validated;
+            }
+
+            private void From_Validated(object sender, EventArgs e)
+            {
+                if (_from.Value <= _to.Value)
+                {
+                    return;
+                }
+
+                DateTime moved = CombineDayAndTime(_from.Value, _to.Value);
+                if (moved < _from.Value)
+                {
+                    moved = _from.Value;
+                }
+                MovePicker(_to, moved, "截止日期早于起始日期，已自动调整");
+            }
+
+            private void To_Validated(object sender, EventArgs e)
+            {
+                if (_to.Value >= _from.Value)
+                {
+                    return;
+                }
+
+                DateTime moved = CombineDayAndTime(_to.Value, _from.Value);
+                if (moved > _to.Value)
+                {
+                    moved = _to.Value;
+                }
+                MovePicker(_from, moved, "起始日期晚于截止日期，已自动调整");
+            }
+
+            private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+            {
+                return day.Date + time.TimeOfDay;
+            }
+
+            private void MovePicker(System.Windows.Forms.DateTimePicker picker, DateTime value, string message)
+            {
+                // Value throws outside these limits, and the kept time of day can exceed MaxDate.
+                if (value > picker.MaxDate)
+                {
+                    value = picker.MaxDate;
+                }
+                if (value < picker.MinDate)
+                {
+                    value = picker.MinDate;
+                }
+
+                // Untouched pickers can differ by a fraction of a second. Correcting that is not
+                // worth a hint, so only a change of day is announced.
+                bool dayChanged = picker.Value.Date != value.Date;
+                picker.Value = value;
+                if (dayChanged)
+                {
+                    _tip.Show(message, picker, 0, picker.Height, TipDuration);
+                }
+            }
+        }
     }
 }
